The map and sound options in these tests are only checked in one direction. ColorizeMapPlayers is switched on and never off. MuteOtherPlayersPings is switched on, but nothing checks that the local player's own ping still sounds while it is on, or that sound comes back after unmuting. A regression that colours players regardless of the option, or that mutes everything, would pass unnoticed. The tests should also cover the off side of each toggle and the boundary of the mute, so both directions of these user-facing settings are pinned down.

The map test turns ColorizeMapPlayers on and makes Anna sync the colour AB12CD through the PingMaker_SyncHex rpc. It then asserts that her map line reads "игрок Anna в (6, 0, 6) цвет AB12CD поворот 315". That shows the option can take effect. It does not show that the option controls anything. If the colour were applied whether or not the option is set, the test would still pass. An option that can only be observed in its on state is barely tested.

The sound test has a similar gap. It sets MuteOtherPlayersPings to true, sends one more ping from Anna, and checks that the played count stays at 2. There are two plausible ways for that to go wrong, and the test catches neither. The mute could silence every ping, including the local one. Or switching the option back off could leave sounds suppressed. Both are bugs a user would notice right away, and the option's name says it is about other players only.

For the map, I want two checks. The first is a new Fact that sets ColorizeMapPlayers to false before anything happens and then plays the same peer and rpc sequence as the existing test. Anna must still be drawn at her current position, so "игрок Anna в (6, 0, 6)" must appear. The coloured form "игрок Anna в (6, 0, 6) цвет AB12CD" must not appear. I assert against the whole coloured player line, not the bare "цвет AB12CD". That way the check is not thrown off if the synced hex ever shows up somewhere else in world.Show(). The second check goes at the end of the existing map test. It flips the option off at runtime, waits 0.2 s as the test already does, and expects the coloured line to be gone while the position line stays. A settings window toggle is how users actually change this option, so the change should take hold without a reconnect or a fresh colour sync. I expect the map redraw probably reads the setting on every refresh, which is what makes this a fair expectation.

I could have parameterised the existing test over true and false. But its other assertions, such as the ping pin in FFD91A and "мой маркер цвет FFD91A", are not obviously independent of the option. Mixing them into a theory would force guesses about those lines. A separate Fact with only the Anna assertions keeps the claims to what the option name covers.

For the sound, I extend the existing sequence after the muted check, with MuteOtherPlayersPings still true. The test already shows that a ping 0.1 s after a sound is still inside the cooldown, and it says nothing about how long the cooldown lasts. So I wait a full second before each new sound, which should put it well past the cooldown. Then I aim at (0, 0, 18) and press and release Mouse2, just as the first local ping does. The count must go from 2 to 3, because muting others leaves the local ping audible. Next I set the option back to false, wait another second, and have Anna ping at (0, 0, 20). The count must reach 4.

Here are the concrete outcomes under the current code and under the new checks. Today, with colourisation off, nothing observes Anna at all. In the new Fact, the expected output is her position line without the AB12CD suffix. In the sound sequence, the current lines end at 2 played sounds. The new lines expect 3 after the local ping while muted, and 4 after Anna's ping once unmuted. If the mute wrongly covered local pings, the count would stay at 2 at the first new assertion. If unmuting did not restore playback, it would stay at 3 at the second.

The header comment lists what the file checks. I extend it with one sentence saying that options are checked both switched on and switched off, so a reader knows these cases are deliberate.

Nothing here drops or loosens an existing check. Every command used already appears in this file in the same form: peer, rpc, peerping, aim, press, release and wait. The only settings touched are ModConfig.ColorizeMapPlayers and ModConfig.MuteOtherPlayersPings, assigned the same way as elsewhere. Each test starts from WorldFixture.NewWorld, and the new Fact sets the option itself rather than relying on a default.

@@ -1,7 +1,8 @@
 /*
  * Checks what appears outside the ping markers themselves: the lock-on reticle, colours on the
  * minimap, sound playback, and how the ping key competes with game input. Settings are set
- * directly through ModConfig between commands, and the results are read from world.Show(),
+ * directly through ModConfig between commands, and toggles are checked both switched on and
+ * switched off. The results are read from world.Show(),
  * AudioSource.Played, ZRoutedRpc.Sent and the local player's m_secondaryAttack flag.
  */
 using System.Linq;
@@ -41,6 +42,26 @@
             // Her facing is drawn as a 315 degree rotation.
             Assert.Contains("игрок Anna в (6, 0, 6) цвет AB12CD поворот 315", shown);
             Assert.Contains("мой маркер цвет FFD91A", shown);
+
+            // Turning the option off at runtime drops Anna's colour on the next map refresh
+            // while her marker stays at its position.
+            ModConfig.ColorizeMapPlayers.Value = false;
+            world.Run("wait 0.2");
+            shown = world.Show();
+            Assert.Contains("игрок Anna в (6, 0, 6)", shown);
+            Assert.DoesNotContain("игрок Anna в (6, 0, 6) цвет AB12CD", shown);
+        }
+
+        [Fact]
+        public void MapLeavesOtherPlayersUncoloredWhenColorizeIsOff()
+        {
+            var world = WorldFixture.NewWorld(out _);
+            ModConfig.ColorizeMapPlayers.Value = false;
+            world.Run("peer Anna 5 0 5", "rpc Anna PingMaker_SyncHex Anna AB12CD", "peer Anna 6 0 6", "wait 0.2");
+            string shown = world.Show();
+            // Anna is still drawn at her current position, but without the colour she synced.
+            Assert.Contains("игрок Anna в (6, 0, 6)", shown);
+            Assert.DoesNotContain("игрок Anna в (6, 0, 6) цвет AB12CD", shown);
         }
 
         [Fact]
@@ -67,6 +88,14 @@
             // Once muted, another peer's ping stays silent even after the wait.
             world.Run("wait 0.1", "peerping Anna 0 0 16 00FF00");
             Assert.Equal(2, AudioSource.Played.Count);
+            // Muting covers only other players: the local ping still plays once well past the
+            // cooldown.
+            world.Run("wait 1", "aim 0 0 18", "press Mouse2", "release Mouse2");
+            Assert.Equal(3, AudioSource.Played.Count);
+            ModConfig.MuteOtherPlayersPings.Value = false;
+            // Unmuting lets Anna's next ping play again.
+            world.Run("wait 1", "peerping Anna 0 0 20 00FF00");
+            Assert.Equal(4, AudioSource.Played.Count);
         }
 
         [Fact]
